The default server chosen on first launch can only be set as a position in the server list, such as "cn:1". That position breaks silently whenever the server list is reordered, or when an entry is added or removed: the default then lands on a different server. Today any value that is not a number is rejected with an error message. Operators should be able to name the default server directly by its address, for example "en:beta", alongside the existing numeric form. When the named address is not in the current list, the choice should fall back the same way a missing option does.

SetGameServerDefaultSelectOptions splits its input on '|' and each piece on ':'. A pair is stored in DEFAULT_SERVER_INDEX only when it has exactly two parts and the second part parses as an int. Everything else falls through to ShowOneMessageToScreen with GET_GAME_DEFAULT_SERVER_INDEX_FAIL. SetNewerstServer later reads "cn" under either Chinese setting and "en" otherwise. It uses that integer to pick ServerList[index].Server and clamps out-of-range values to the last entry. So the only way to express "default to this server" is by position.

A position is fragile. The server list string comes from the server side separately from the options string. If one entry is inserted ahead of the intended default, every new player is silently sent elsewhere. The clamp makes this worse rather than loud: an index that ran past the end quietly becomes the last server. The server address, the first field of each entry, is the stable identity of a server. IsCurChoice and CurChooseServerItem already compare on Server, so a default expressed the same way fits the rest of the class.

I keep the integer form exactly as it is, because options strings already in use rely on it. An int parse always wins, so "cn:1" still stores index 1. The new rule applies only to pairs that today produce the error. If the value does not parse as an int and both key and value are non-empty, the value is stored as an address in a second dictionary, DEFAULT_SERVER_ADDRESS. Pairs with the wrong number of parts, an empty value, or an empty key with a non-numeric value still show the one error message and are skipped, as now. An empty key with a numeric value, ":1", is still stored under "" as before. The empty input string still yields one error.

I considered overloading the existing int dictionary by resolving addresses to indexes at parse time. That does not work. The options usually arrive before the server list is parsed, and an index computed then would go stale again, which is exactly the problem. Storing the raw address and resolving it inside SetNewerstServer, after GetChooseServerList has refilled ServerList, keeps the lookup against the list actually in force.

"A later duplicate key overwrites an earlier one" must keep holding across the two forms. Otherwise "cn:1|cn:beta" would leave both an index and an address for "cn". So storing an address removes that key from DEFAULT_SERVER_INDEX, and storing an index removes it from DEFAULT_SERVER_ADDRESS. Whichever pair comes last decides. I restructure the start of the two-part branch so the address case is tested before the existing TryParse block. This leaves the store into DEFAULT_SERVER_INDEX, and its continue, unchanged.

In SetNewerstServer the early return for an existing valid choice stays first. So a player who already picked a server that is still listed keeps it; the new option only matters when no stored choice matches. The Chinese/English branching that appears in several places is pulled into a small DefaultServerKey helper returning "cn" or "en". The body can then look up either dictionary with one key instead of duplicating the branch twice more. A second helper, FindDefaultAddressIndex, returns the position of the first ServerList entry whose Server equals the stored address, or -1. If that is non-negative, the method stores that server and returns.

If the key holds no address, or the address names no parsed server, control falls through to the unchanged index logic. That logic reads DEFAULT_SERVER_INDEX[key] if present, else 0, then clamps. Since an address entry for a key removes the index entry, an unmatched address ends at index 0, the first server. That is the same outcome as a missing language key, which the task asks for. I update the clamp comment to say so.

An example: the list is "alpha,8000,A,SA|beta,8001,B,SB|gamma,8002,C,SC", the options are "cn:1|en:beta", the language is English, and there is no stored choice. Today the "en:beta" pair fails TryParse, shows one error message, and nothing is stored for "en". SetNewerstServer leaves index at 0 and stores "alpha". With the change there is no error message. "en" maps to the address beta, FindDefaultAddressIndex returns 1, and "beta" is stored. Under a Chinese setting both versions read cn→1 and store "beta".

A second example, the options "en:delta" with the same list: today this shows the error and defaults to "alpha". Afterwards it shows no error, the address matches nothing, no "en" index exists, and the result is still "alpha". The only visible difference there is the missing error message, which is correct now that the pair is valid.

One edge case is a server whose address is purely numeric, such as "12345". It would be read as an index and clamped, because the int form takes precedence. I accept that for backward compatibility and document it by saying integer values are always indexes. Addresses are compared exactly, with no trimming or case folding. That matches how CurChooseServerItem compares Server against the stored choice. A duplicate Server in the list resolves to its first occurrence, the same first-match rule CurChooseServerItem uses.

Callers are unaffected in their signatures. NetControl passes the options string it already receives, and UIChooseServer calls SetNewerstServer with the same list object. The file header and the options doc comment describe the default as an index only, so both are updated to mention the address form. The comment on the Name getter and GetServerItemName are untouched, since display naming does not change.

Tests should pin down several cases. "cn:1" still gives the second server. "en:beta" picks beta regardless of its position, including after the list is reordered. "en:delta" falls back to the first server without an error message. "cn:beta|cn:0" ends with index 0, and "cn:0|cn:beta" ends with beta. "cn:", "a:b:c" and the empty string each still produce exactly one error message. An existing stored choice that is still listed is kept even when an address default is configured.

@@ -2,8 +2,9 @@
  * Parses a server list string of entries separated by '|', each made of four comma fields: server,
  * port, name and language sign. The latest parse is kept in the static ServerList. The current
  * item is the entry whose Server equals the choice stored in PlayerPrefs. When no entry matches,
- * SetNewerstServer stores a default. It picks that default by a "cn" or "en" index, which
- * SetGameServerDefaultSelectOptions must have loaded beforehand.
+ * SetNewerstServer stores a default. It picks that default by a "cn" or "en" key, which
+ * SetGameServerDefaultSelectOptions must have loaded beforehand. The key maps either to an index
+ * into the list or to a server address matched against Server.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,15 @@
     }
 
     static Dictionary<string, int> DEFAULT_SERVER_INDEX=new Dictionary<string,int>();
+    static Dictionary<string, string> DEFAULT_SERVER_ADDRESS = new Dictionary<string, string>();
     static List<ChooseServerItem> ServerList = new List<ChooseServerItem>();
 
     /// <summary>
-    /// Expects "key:int" pairs such as "cn:1|en:0", which store cn→1 and en→0. A later duplicate
-    /// key overwrites an earlier one. Each malformed pair, including the single empty piece from an
-    /// empty string, shows one error message and is skipped.
+    /// Expects "key:value" pairs such as "cn:1|en:beta". An integer value is always an index into
+    /// the server list, so cn→1; any other non-empty value with a non-empty key names a server
+    /// address, so en→beta. A later duplicate key overwrites an earlier one of either form. Each
+    /// malformed pair, including the single empty piece from an empty string, shows one error
+    /// message and is skipped.
     /// </summary>
     public static void SetGameServerDefaultSelectOptions(string result)
     {
@@ -59,8 +63,16 @@
             if (pair.Length == 2)
             {
                 int index = 0;
-                if (int.TryParse(pair[1], out index))
+                bool isIndex = int.TryParse(pair[1], out index);
+                if (!isIndex && pair[0].Length > 0 && pair[1].Length > 0)
                 {
+                    DEFAULT_SERVER_ADDRESS[pair[0]] = pair[1];
+                    DEFAULT_SERVER_INDEX.Remove(pair[0]);
+                    continue;
+                }
+                if (isIndex)
+                {
+                    DEFAULT_SERVER_ADDRESS.Remove(pair[0]);
                     DEFAULT_SERVER_INDEX[pair[0]] = index;
                     continue;
                 }               
@@ -99,24 +111,22 @@
         }
         if (ServerList.Count > 0)
         {
+            string key = DefaultServerKey();
+            int addressIndex = FindDefaultAddressIndex(key);
+            if (addressIndex >= 0)
+            {
+                NativeDataManager.SetServerChoice(ServerList[addressIndex].Server);
+                return;
+            }
             int index = 0;
-            if (LocalizationManager.LanguageSign == LocalizationManager.LanguageType.chinese || LocalizationManager.LanguageSign == LocalizationManager.LanguageType.chinese_Tranditional)
-            {
-                if (DEFAULT_SERVER_INDEX.ContainsKey("cn"))
-                {
-                    index = DEFAULT_SERVER_INDEX["cn"];
-                }
-            }
-            else
-            {
-                if (DEFAULT_SERVER_INDEX.ContainsKey("en"))
-                {
-                    index = DEFAULT_SERVER_INDEX["en"];
-                }
+            if (DEFAULT_SERVER_INDEX.ContainsKey(key))
+            {
+                index = DEFAULT_SERVER_INDEX[key];
             }
 
             // Out-of-range indexes clamp to the last server. With three servers, an index of 5 or
-            // -1 both become 2. A missing language key leaves the index at 0, the first server.
+            // -1 both become 2. A missing language key, or an address that names no parsed server,
+            // leaves the index at 0, the first server.
             if (index + 1 > ServerList.Count || index < 0)
             {
                 index = ServerList.Count-1;
@@ -124,6 +134,28 @@
             NativeDataManager.SetServerChoice(ServerList[index].Server);
         }
 
+    }
+    // Both Chinese settings read the "cn" option; every other language reads "en".
+    static string DefaultServerKey()
+    {
+        if (LocalizationManager.LanguageSign == LocalizationManager.LanguageType.chinese || LocalizationManager.LanguageSign == LocalizationManager.LanguageType.chinese_Tranditional)
+            return "cn";
+        return "en";
+    }
+
+    // Returns the position of the first parsed server whose Server equals the address stored for
+    // key, or -1 when the key holds no address or the address matches nothing.
+    static int FindDefaultAddressIndex(string key)
+    {
+        string address;
+        if (!DEFAULT_SERVER_ADDRESS.TryGetValue(key, out address))
+            return -1;
+        for (int i = 0; i < ServerList.Count; i++)
+        {
+            if (ServerList[i].Server == address)
+                return i;
+        }
+        return -1;
     }
     public static ChooseServerItem ConvertChooseServerItem(System.Object mood)
     {
